When a scheduled job fails, the error log says only "Job was failed", with nothing about which job it was or when it ran. Trigger misfires are logged with just the job name. Both entries should identify the job, its group and timing, so that failures and misfires can be traced without guessing.

JobWasExecuted logs only when Quartz passes a non-null jobException. It logs the innermost exception with the fixed text "Job was failed" and no structured properties. The context argument already carries the job key, the fire time and the run time, but none of them reach the log. With several scheduled jobs, an error entry can only be linked to its job by reading the stack trace. TriggerMisfired has the same gap in a smaller way. It logs trigger.JobKey.Name under {JobType} but leaves out the job group, the trigger's own key and the fire time that was missed.

I want to keep the two methods as they are and make the messages richer, using structured placeholders rather than string concatenation, as the existing templates already do. On failure I read context.JobDetail.Key for the group and name, and add context.JobRunTime and context.FireTimeUtc. I reuse the {JobType} property name for the job name in both places, so any log query that already filters on it still matches. For the misfire entry I add trigger.JobKey.Group, trigger.Key and trigger.GetNextFireTimeUtc(). The misfire notification probably arrives before the trigger is advanced past the missed slot, so that value should be the fire time that was missed. I label it "scheduled" rather than claiming more. A separate veto log is out of scope, because this listener never vetoes.

Only failed runs are logged, and misfires stay at information level. The base-exception behaviour is unchanged. GetNextFireTimeUtc can return null for a trigger with no further fires, and the logger will simply render that as "(null)". Both log levels stay the same. Only the message texts and the properties change, and the comments above each call are updated to match. A test should capture the logged state and assert that JobType, JobGroup and JobRunTime are present on failure and absent on a successful run.

For example, take a job "Cleanup" in group "DEFAULT" that throws after two and a half seconds. Today that produces "Job was failed". Afterwards it produces "Job DEFAULT.Cleanup failed after 00:00:02.5000000, fired at …". A misfire of trigger "DEFAULT.CleanupTrigger" goes from "Trigger misfired Cleanup" to the same text followed by the group, the trigger key and the scheduled time.

@@ -42,10 +42,18 @@
         /// <param name="jobException">The exception thrown by the job execution, if any.</param>
         public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
         {
-            // Only failed runs are logged, using the innermost exception.
+            // Only failed runs are logged, using the innermost exception together with the
+            // job key and timing so the failing job can be identified.
             if (jobException != null)
             {
-                Logger.LogError(jobException.GetBaseException(), "Job was failed");
+                var jobKey = context.JobDetail.Key;
+                Logger.LogError(
+                    jobException.GetBaseException(),
+                    "Job {JobGroup}.{JobType} failed after {JobRunTime}, fired at {FireTimeUtc}",
+                    jobKey.Group,
+                    jobKey.Name,
+                    context.JobRunTime,
+                    context.FireTimeUtc);
             }
 
             return Task.CompletedTask;
@@ -94,8 +102,15 @@
         /// <param name="trigger">The misfired trigger.</param>
         public Task TriggerMisfired(ITrigger trigger, CancellationToken cancellationToken = default)
         {
-            // Misfires are logged at information level by job name.
-            Logger.LogInformation("Trigger misfired {JobType}", trigger.JobKey.Name);
+            // Misfires are logged at information level by job name, with the job group,
+            // the trigger key and the fire time that was scheduled.
+            Logger.LogInformation(
+                "Trigger misfired {JobType} (group {JobGroup}, trigger {TriggerGroup}.{TriggerName}, scheduled {ScheduledFireTimeUtc})",
+                trigger.JobKey.Name,
+                trigger.JobKey.Group,
+                trigger.Key.Group,
+                trigger.Key.Name,
+                trigger.GetNextFireTimeUtc());
             return Task.CompletedTask;
         }
 
